A polygon vertex whose shifted coordinate does not fit the build's 16-bit vertex fields is written with a wrong value, and the build carries on. Such a polygon should fail with the usual located error, so the designer can find it. Polygons that fit must build as before.

The vertex loop in ToCmpPolygon adds the offset to each parsed point and casts the sums straight to short for _x and _y. In C#'s default unchecked context that cast never complains. A sum outside -32768 to 32767 simply becomes some other short, and the vertex goes into result.Points as if it were fine. The built polygon then has a corner in the wrong place, and nothing tells the author which component caused it.

The method already has a way to report this. Its catch block takes any System.Exception and throws a LocationFrames error carrying the component's location frame, so the conversion only has to fail inside the try. I prefer that to clamping to the short limits, which would still distort the shape silently. A checked conversion is also better than a hand-written comparison against the limits. It drops the fraction first and tests the range afterwards, so 32767.9 still gives 32767 as the plain cast does, and it rejects NaN as well. I put it in a small helper in the style of the others, so both axes follow one rule.

Point (10.7, 20.2) with offset (5, -3) gives (15, 17) under the present cast and under the checked one. Point (32760, 20) with offset (10, 0) sums to 32770 on x. Today that typically wraps to -32766, far to the other side. With the check, the conversion throws OverflowException and the caller receives the LocationFrames error instead of a polygon. The catch comment lists the failures it covers, so it should mention the range check too.

Two builders call ToCmpPolygon and yield its result with the id 259. They keep the same call, but for an out-of-range polygon the error now surfaces when their sequence is enumerated. That is the one difference a caller notices. Tests should pin the truncation of ordinary and negative fractions, acceptance of exactly 32767 and -32768, and a LocationFrames error for 32768 and -32769 on each axis, including a case where only the offset pushes the vertex out of range.

@@ -104,17 +104,18 @@
         for (int index = 0; index < points.Length; index++)
         {
           System.Windows.Point point = points[index];
-          // The offset is added here per vertex, and the cast to short drops the fraction, so
-          // point (10.7, 20.2) with offset (5, -3) becomes (15, 17). Vertices are appended in
-          // parsed order.
-          result.Points.Add(new FenviDor.Build.Common.Structs.Point(){_x = (short)(point.X + offset.X), _y = (short)(point.Y + offset.Y)});
+          // The offset is added here per vertex, and the conversion to short drops the fraction,
+          // so point (10.7, 20.2) with offset (5, -3) becomes (15, 17). A sum that does not fit a
+          // short fails the whole polygon. Vertices are appended in parsed order.
+          result.Points.Add(new FenviDor.Build.Common.Structs.Point(){_x = ToVertexCoordinate(point.X + offset.X), _y = ToVertexCoordinate(point.Y + offset.Y)});
         }
 
         return result;
       }
       catch (System.Exception)
       {
-        // Any exception from the casts, builders or point parsing is replaced by LocationFrames,
+        // Any exception from the casts, builders, point parsing or the range check on the vertex
+        // coordinates is replaced by LocationFrames,
         // carrying the component's location frame and the static PolygonLocationTable.NormalInfo
         // entry as the tab item frame.
         LocationState.LocationFrames error = new LocationState.LocationFrames();
@@ -386,6 +387,14 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static short ToVertexCoordinate(double a)
+    {
+      // Drops the fraction like a plain cast, but throws OverflowException when the whole part
+      // does not fit a short, instead of letting the vertex land somewhere else.
+      return checked((short)a);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object GetLocationFrame17(object a)
     {
       // Called only from the catch block, so it reads the polygon as a ComponentBaseModel to
